When an ID uniqueness check on the game configuration fails, the result only says that a condition was false. It does not say which ID is repeated, so whoever broke the config has to search all the series, episodes, levels, special victims, characters or weapons by hand. Please make each of these six checks state in its failure text what kind of entry is affected, every ID that occurs more than once, and how often it occurs. What passes and what fails must stay exactly as it is now.

The six uniqueness tests all answer the same question, whether any InternalID occurs twice, and all of them hand only a bare boolean to Assert.That. Five group the entries by InternalID and require every group to have a count of 1. When that is false, NUnit can report only that it expected true and got false, plus the place in the test. The grouping has already found the offending key at that moment, but nothing passes it on.

The level test shows the gap most clearly. It collects the repeated IDs into nonUnique, an array of groups whose keys are exactly what a person needs to read, and then asserts only that its Length is 0. Level IDs must be unique across the whole game, so the two clashing levels may sit in different episodes of different series. That makes this probably the most tedious of the six to track down by hand.

I want one shared check that takes the kind of entry and its IDs, keeps the groups with more than one member, and puts them in the message. The level test already has that shape, so I generalise it and let the other five use it. Adding a message to each of the six assertions separately would repeat the same grouping and joining six times, and the wording would drift. Taking plain strings instead of config objects also means I need no common base type for series, victims and weapons; each test simply selects its own InternalID.

The verdict has to stay the same. "Every group has a count of 1" and "no group has a count above 1" are equivalent, because a group never has fewer than one member. An empty sequence passes either way. Grouping still uses the default string equality, so IDs that differ only in case remain distinct, as they are today. The strings are the same InternalID values that served as grouping keys before, so nothing new can clash and no existing clash can slip through.

Take series IDs "a", "b", "a". At present the groups are "a" with 2 and "b" with 1, the All call returns false, and the failure carries no ID. With the shared check the result is still a failure, but the text reads: Duplicate series IDs: 'a' (2 times). For level IDs "x", "y", "x", "y", "y" the present test holds two groups and reports neither, while the new text is: Duplicate level IDs: 'x' (2 times), 'y' (3 times). With "a", "b", "c" both forms pass.

Listing every repeated ID rather than the first one matters because a copied episode would probably bring several repeated level IDs with it, and fixing them one test run at a time is slow. The count is cheap and tells a simple pair from an ID pasted many times. Quotes around the ID help with stray spaces and with an empty ID, which would otherwise vanish in the text; a null ID would print the same as an empty one, which is acceptable because it is still visibly odd. I considered naming the owning series or episode too, but that would need a different description for each kind, and an ID is enough to search for.

The special victim test keeps drawing from AllSpecialVictims, so the set it judges is unchanged. The comment there about IDs being unique across all episodes and the daily config still holds, as does the one about level IDs spanning the whole game. The comment explaining grouping with the "a", "b", "a" example belongs with the shared check now, since the series test no longer does any grouping itself. I write the sequence type with its full namespace so that no import is needed.

Test names and Order values stay untouched, because the tests probably depend on running in sequence. These are tests themselves, so I see no need for a separate test of the helper. What is worth confirming by hand is that a temporarily repeated ID in one kind fails with the ID and its count in the text, and that the unaltered configuration gives the same verdict as before.

@@ -80,9 +80,7 @@
   [Test, Order(110)]
   public void Series_IdsAreUniqueTest()
   {
-    // Grouping by ID leaves one group per distinct ID; IDs "a", "b", "a" give group "a" with count
-    // 2, so All fails.
-    Assert.That(allSeries.GroupBy(s => s.InternalID).All(g => g.Count() == 1));
+    AssertIdsAreUnique("series", allSeries.Select(s => s.InternalID));
   }
 
   [Test, Order(120)]
@@ -114,7 +112,7 @@
   [Test, Order(210)]
   public void Episodes_IdsAreUniqueTest()
   {
-    Assert.That(allEpisodes.GroupBy(e => e.InternalID).All(g => g.Count() == 1));
+    AssertIdsAreUnique("episode", allEpisodes.Select(e => e.InternalID));
   }
 
   [Test, Order(220)]
@@ -146,14 +144,24 @@
   public void Levels_IdsAreUniqueTest()
   {
     // Level IDs must be unique across the whole game, not only within one episode.
-    var allLevelIds = allLevels.Select(l => l.InternalID).ToArray();
+    AssertIdsAreUnique("level", allLevels.Select(l => l.InternalID));
+  }
+
+  /// <summary>
+  /// Fails when an ID occurs more than once. The message lists every repeated ID with the number
+  /// of times it occurs, so that several clashes can be mended in one go.
+  /// </summary>
+  void AssertIdsAreUnique(string kind, System.Collections.Generic.IEnumerable<string> ids)
+  {
+    // Grouping leaves one group per distinct ID; IDs "a", "b", "a" give group "a" with count 2.
     // Only groups with more than one entry are kept, so an empty result means no duplicate ID.
-    var nonUnique = allLevelIds
-    .GroupBy(l => l)
+    var duplicates = ids
+    .GroupBy(id => id)
     .Where(g => g.Count() > 1)
+    .Select(g => "'" + g.Key + "' (" + g.Count() + " times)")
     .ToArray();
 
-    Assert.That(nonUnique.Length == 0);
+    Assert.That(duplicates.Length == 0, "Duplicate " + kind + " IDs: " + string.Join(", ", duplicates));
   }
 
   [Test, Order(1010)]
@@ -312,7 +320,7 @@
   public void SpecialVictims_IdsAreUniqueTest()
   {
     // IDs must be unique across the special victims of all episodes and the daily config together.
-    Assert.That(AllSpecialVictims().GroupBy(v => v.InternalID).All(g => g.Count() == 1));
+    AssertIdsAreUnique("special victim", AllSpecialVictims().Select(v => v.InternalID));
   }
 
   [Test, Order(2000)]
@@ -330,7 +338,7 @@
   [Test, Order(2010)]
   public void Characters_IdsAreUniqueTest()
   {
-    Assert.That(gameConfig.Characters.GroupBy(c => c.InternalID).All(g => g.Count() == 1));
+    AssertIdsAreUnique("character", gameConfig.Characters.Select(c => c.InternalID));
   }
 
   [Test, Order(2020)]
@@ -355,7 +363,7 @@
   [Test, Order(2030)]
   public void Weapons_IdsAreUniqueTest()
   {
-    Assert.That(gameConfig.WeaponList.AllWeapons.GroupBy(w => w.InternalID).All(g => g.Count() == 1));
+    AssertIdsAreUnique("weapon", gameConfig.WeaponList.AllWeapons.Select(w => w.InternalID));
   }
 
   [Test, Order(2040)]
